The web view always covers the whole app window. Every view the manager builds gets zero margins, and callers have no way to change that. Screens that want to keep part of the app visible around the page, such as a header bar or a bottom panel, cannot do it. There should be a way to set margins around the web page. They should apply at once to the view on screen and to every view the manager builds later, including the new view built after the page is hidden and shown again. It should also be easy to return to full screen.

When `InitWebView` has to build a view, it creates a holder object and adds a `UniWebView` to it. It then hard-codes `web.insets = new UniWebViewEdgeInsets (0, 0, 0, 0)`, so the page always fills the app window edge to edge. The manager has no field that holds margins and no public way to influence them. A caller that wants the page to sit below its own header would have to find the `UniWebView` object itself and poke its `insets`. That breaks the manager's role as the one place that owns the view.

Poking the view from outside would not hold up anyway, because the view does not live long. Both `Show(false)` and `OnShouldClose` call `Destroy` on the view's game object. The next `Show` or `LoadUrl` then builds a fresh one through `InitWebView`, with zero insets again. Any margin set on the old view is lost as soon as the user closes the page. So the margins have to be remembered by the manager, which is a singleton that outlives every view, and applied whenever a view is built.

My plan is four private integer fields, `_insetTop`, `_insetLeft`, `_insetBottom` and `_insetRight`, all zero by default. A small private helper, `CreateInsets`, builds a `UniWebViewEdgeInsets` from them. `InitWebView` uses that helper instead of the literal zeros. While no caller sets anything, the fields stay zero and the view comes out exactly as it does today. Nothing changes for code that never asks for margins.

The public entry point is `SetInsets (int top, int left, int bottom, int right)`. The argument order follows the `UniWebViewEdgeInsets` constructor that the file already calls, so it reads the same as the library. It stores the four values and then updates the live view, if there is one, through a private `ApplyInsets`. `ResetInsets` is a one-line convenience that sets all four to zero, returning to the full-screen layout without making callers spell out four zeros.

`ApplyInsets` deliberately does not go through `InitWebView`. Setting margins before anything has been loaded must not create an empty, hidden view as a side effect. Today a view only comes into existence through `Show`, `LoadUrl` or `GetContent`, and I want to keep it that way. So `ApplyInsets` looks up the existing view with `FindObjectOfType<UniWebView> ()`, the same lookup `InitWebView` starts with. It assigns `insets` only when a view is found. If none exists, the values simply wait in the fields for the next `InitWebView`.

That lookup also finds a view that the manager did not build, because `InitWebView` reuses any `UniWebView` in the scene. That is the view the manager is driving at that moment, so applying the margins to it matches what the caller asked for. `InitWebView` itself still returns such a found view untouched, as its comment promises. Only views it builds itself get the stored margins on creation. I keep that rule as it stands rather than quietly widening it. Forcing margins onto a foreign view every time `InitWebView` runs would change behaviour for whoever placed that view.

I expect that assigning `insets` on a view that is already on screen resizes it straight away, since the library exposes it as a settable member. The file only assigns it right after creation, though, so whether a live view reflows at once still has to be checked on a device. If it turns out not to, the stored values are still correct and take effect on the next view. The design does not depend on it.

Negative margins make no sense for a frame, so `SetInsets` clamps each value with `Mathf.Max (0, value)`. `Mathf` comes from the UnityEngine namespace the file already imports. I prefer clamping to throwing because nothing in this manager throws. Errors are either reported as values, like the null page passed to a second `GetContent` caller, or ignored, like a null callback. A clamp fits that tolerant style. I do not cap the values against the screen size: the manager has no knowledge of the screen, and a layout that hides the page entirely is the caller's choice.

Take an example. Today a caller calls `LoadUrl ("about:blank")` and then `Show (true)`, and the view is built with insets 0, 0, 0, 0. Under the new lines, a caller first calls `SetInsets (44, 0, 0, 0)` with no view present. Nothing is created, and the fields hold 44, 0, 0, 0. The following `LoadUrl` builds the view with top 44 and the rest 0. A second example is `SetInsets (-10, 0, 20, 0)` while a view is on screen. It stores 0, 0, 20, 0 and assigns those to the live view. After that, `Show (false)` followed by `Show (true)` builds a new blank view that again gets 0, 0, 20, 0, not the old full-screen layout.

The comment inside `Show` explains that hiding destroys the view and that the URL has to be loaded again. That stays true, but a reader could now fairly wonder whether margins are lost the same way. I extend that comment to say that margins set through `SetInsets` are kept and applied to the new view. That way the difference between what survives a hide (margins) and what does not (the page) is stated where the destruction happens.

One timing detail: `Destroy` takes effect at the end of the frame. If a caller hides the view and calls `SetInsets` in the same frame, `FindObjectOfType` can still return the dying view and assign its insets. That is harmless, because the object goes away moments later and the stored fields are what the next view uses. No events are raised and nothing else is touched, so the edge case needs no guard.

The events, `OnLoadUrl` and `OnClosedByUser`, are untouched. So are `GetContent` with its one-pending-request rule, and the transition and toolbar handling in `Show`. A caller that unsubscribes from `OnLoadUrl` or builds its own `OnEventHandler` still compiles and behaves as before. The same goes for a test that checks a second `GetContent` caller receives null. The only visible changes are the two new public methods, and a view that is inset when a caller asks for it.

A test should pin down several things. With no view in the scene, `SetInsets` creates no `UniWebView`. After `SetInsets (10, 20, 30, 40)` and `LoadUrl`, the view under the manager carries exactly those insets. Negative arguments end up as zero. Margins survive `Show (false)` followed by `Show (true)`. `ResetInsets` brings a later view back to zero on all four sides. A further case can put a foreign `UniWebView` in the scene: `SetInsets` changes its margins, while `LoadUrl` on its own leaves them alone.

@@ -25,6 +25,18 @@
         public bool IsVisible { get; private set; }
 
         /// <summary>
+        /// Margins between app window edges and web view. Kept by the manager, so every view
+        /// created later gets them too.
+        /// </summary>
+        int _insetTop;
+
+        int _insetLeft;
+
+        int _insetBottom;
+
+        int _insetRight;
+
+        /// <summary>
         /// On content evaluation callback.
         /// </summary>
         Action<string> _getContentCallback;
@@ -41,7 +53,7 @@
             var holder = new GameObject ();
             holder.transform.SetParent (transform);
             web = holder.AddComponent<UniWebView> ();
-            web.insets = new UniWebViewEdgeInsets (0, 0, 0, 0);
+            web.insets = CreateInsets ();
             web.loadOnStart = false;
             web.url = string.Empty;
             web.autoShowWhenLoadComplete = false;
@@ -49,6 +61,23 @@
             web.OnWebViewShouldClose += OnShouldClose;
             web.OnEvalJavaScriptFinished += OnJSEvalCompleted;
             return web;
+        }
+
+        /// <summary>
+        /// Builds insets from current margins.
+        /// </summary>
+        UniWebViewEdgeInsets CreateInsets () {
+            return new UniWebViewEdgeInsets (_insetTop, _insetLeft, _insetBottom, _insetRight);
+        }
+
+        /// <summary>
+        /// Applies current margins to the view in the scene, if any. No view is created here.
+        /// </summary>
+        void ApplyInsets () {
+            var web = FindObjectOfType<UniWebView> ();
+            if (web != null) {
+                web.insets = CreateInsets ();
+            }
         }
 
         /// <summary>
@@ -86,7 +115,8 @@
         /// <param name="state">State to set.</param>
         public void Show (bool state) {
             // Show(false) destroys the view. A later Show or LoadUrl gets a new blank view, so the
-            // URL has to be loaded again.
+            // URL has to be loaded again. Margins set by SetInsets are kept and applied to the new
+            // view.
             var web = InitWebView ();
             web.HideToolBar (false);
             if (state) {
@@ -109,6 +139,30 @@
         }
 
         /// <summary>
+        /// Sets margins between app window edges and web view, for example to keep an app header
+        /// visible above the page. Applied to the current view at once and kept for every view
+        /// created later. Negative values are treated as zero.
+        /// </summary>
+        /// <param name="top">Top margin.</param>
+        /// <param name="left">Left margin.</param>
+        /// <param name="bottom">Bottom margin.</param>
+        /// <param name="right">Right margin.</param>
+        public void SetInsets (int top, int left, int bottom, int right) {
+            _insetTop = Mathf.Max (0, top);
+            _insetLeft = Mathf.Max (0, left);
+            _insetBottom = Mathf.Max (0, bottom);
+            _insetRight = Mathf.Max (0, right);
+            ApplyInsets ();
+        }
+
+        /// <summary>
+        /// Makes web view fill whole app window again.
+        /// </summary>
+        public void ResetInsets () {
+            SetInsets (0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Gets current web content.
         /// Warning: method is async!
         /// </summary>
